The editor tests check very little about what happens when something goes wrong, and when they fail they often say little about why. A save that fails is only checked for showing one message: nobody checks that the last good file survives, that the text stays, or that saving works again once the file is free. Opening a file that cannot be read is not covered at all. The font test dies inside a query with a generic message when only one family is installed. The exit and print checks fail with a bare "Assert.True() Failure" that names neither command.

The save test ends by holding the saved file open with FileShare.None, clicking saveBtn, and asserting that ui.Messages holds exactly one entry, answered by the queued DialogResult.OK. That shows the launcher says something when the write fails. It does not show that the failure did no harm. A launcher that truncated the file before failing, cleared the editor, or forgot the remembered save path would still pass. Those are the things a user loses when a save fails, so the test should pin them down.

I keep the existing Assert.Single and add checks after the using block. Once the stream is released, the file must still read "three", the last successful save. ui.Script must still be "four". A second click on saveBtn, with no new file chosen, must write "four" to the same path. A final Assert.Single then shows that the recovery save raised no further message. Take the example as it stands. Today the test stops at the message count. With the new checks, a launcher that handled the error but reset its path would fail on the last ReadAllText, and one that emptied the file would fail on the check for "three". A correct launcher goes from "three" on disk to "four".

The second save relies on the remembered path, exactly as the earlier "two" save in the same test does. No ChooseFile is queued for it. If the launcher dropped the path after the failure, it would reach for a SaveFileDialog with nothing queued. Whatever the Ui helper does then, the file would not hold "four", so the check catches it.

The open side has no failure test at all. Open_loads_a_script_file covers only the happy path. I add a test that builds the same situation the save test uses: the file exists, but it is held with FileShare.None while openBtn is clicked. The expected outcome mirrors the save case. There should be exactly one message, answered by a queued OK, and the script already in the editor, "(sleep 30)", stays as it was. I lock the file rather than pointing the dialog at a missing path. The locking pattern is already used in this class, and a missing path is something a real OpenFileDialog would usually refuse before the launcher ever sees it.

A failed open must also not make the unreadable file the save target. The save test states that opening a file makes it the save target, and that should only hold for an open that worked. So the new test queues a SaveFileDialog choice of a second file, clicks saveMenuItem, and expects that second file to hold "(sleep 30)". If the failed open had still taken over the path, the save would go to the locked file (now free), the queued choice would go unused, and the ReadAllText of the second file would throw because it was never written. That is a loud enough failure.

In the font test, the comment itself admits that First throws if no other family is installed. On a machine with a single family, the failure reads "Sequence contains no matching element", which says nothing about fonts. I switch to FirstOrDefault and follow it with Assert.True(family != null, ...), with a message that names the current family and says another one is needed to show a change. The test still fails on such a machine, so no check is loosened, but the reason is now stated. The comment is rewritten to match, since it no longer throws inside the query.

Exit_closes_the_window and Print_opens_the_printer_dialog each end in a bare Assert.True. When either fails, xUnit reports only that a condition was false. I pass a message to each: that exit left the launcher window open, and that the print button did not open a PrintDialog. The conditions are unchanged; only the failure text improves. Assert.Equal has no message overload, so the size and family equality checks stay as they are.

I considered catching the exception around First with a try block. A message on an assertion is the idiom I use for the exit and print checks too, and it keeps the failure an assertion failure rather than an error. For the open test, I considered asserting the message text, but the save test deliberately checks only the count. I follow the same convention so the tests do not hard-code the launcher's wording.

Edge cases: in the new open test the Reply and the ChooseFile are queued before the click, the same order the save test uses. The lock is released before the follow-up save, so that save is free to succeed even if it wrongly targets the locked file. Both files live in the per-test folder, so Dispose still cleans them up. Nothing the other tests rely on changes, and every existing assertion stays in place.

@@ -65,6 +65,34 @@
         }
 
         [Fact]
+        public void Open_reports_a_file_it_cannot_read_and_keeps_the_script_and_save_target()
+        {
+            string file = Path.Combine(folder, "locked.hsc");
+            string other = Path.Combine(folder, "other.hsc");
+            File.WriteAllText(file, "(game_save)");
+            using (Ui ui = new Ui())
+            {
+                ui.Script = "(sleep 30)";
+                // The file is held open without sharing, so reading it fails; that failure is
+                // expected to show exactly one message, answered by the queued OK, and to leave
+                // the editor as it was.
+                ui.Reply(DialogResult.OK);
+                ui.ChooseFile("OpenFileDialog", file);
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    ui.Click("openBtn");
+                Assert.Single(ui.Messages);
+                Assert.Equal("(sleep 30)", ui.Script);
+
+                // A failed open must not make the unreadable file the save target, so the next
+                // save still asks for a path and writes there.
+                ui.ChooseFile("SaveFileDialog", other);
+                ui.Click("saveMenuItem");
+                Assert.Equal("(sleep 30)", File.ReadAllText(other));
+                Assert.Equal("(game_save)", File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
         public void Save_asks_for_a_path_once_and_then_saves_there_again_also_after_open()
         {
             string file = Path.Combine(folder, "saved.hsc");
@@ -96,6 +124,13 @@
                 using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
                     ui.Click("saveBtn");
                 Assert.Single(ui.Messages);
+                // The failed write leaves the last good save in place and keeps the text, and once
+                // the file is free the same remembered path takes the save without another message.
+                Assert.Equal("three", File.ReadAllText(file));
+                Assert.Equal("four", ui.Script);
+                ui.Click("saveBtn");
+                Assert.Equal("four", File.ReadAllText(file));
+                Assert.Single(ui.Messages);
             }
         }
 
@@ -124,7 +159,7 @@
             {
                 ui.Click("exitMenuItem");
                 // Exit is expected to close the form, which disposes it.
-                Assert.True(ui.Launcher.IsDisposed);
+                Assert.True(ui.Launcher.IsDisposed, "Exit left the launcher window open.");
             }
         }
 
@@ -179,8 +214,10 @@
                 ui.Script = "(game_save)";
                 editor.SelectAll();
                 // Picks the first installed family that differs from the current one, so the check
-                // proves a change; First throws if no other family is installed.
-                string family = fontbox.Items.Cast<string>().First(name => name != editor.SelectionFont.Name);
+                // proves a change; without a second family there is nothing to change to, and the
+                // test says so instead of failing inside the query.
+                string family = fontbox.Items.Cast<string>().FirstOrDefault(name => name != editor.SelectionFont.Name);
+                Assert.True(family != null, "The font list needs a family other than " + editor.SelectionFont.Name + " to show a change.");
                 fontbox.SelectedItem = family;
                 // Sizes are listed as strings, and "20" is expected to set 20 points on the
                 // selection.
@@ -204,7 +241,7 @@
                     dialog.Close();
                 });
                 ui.Click("printBtn");
-                Assert.True(shown);
+                Assert.True(shown, "The print button did not open a PrintDialog.");
             }
         }
     }
